The advertising schedule form restores its saved layout all or nothing. One stored switch that cannot be converted, such as the text "1", makes the whole restore throw. One bad splitter distance leaves the splitters after it unrestored. Each saved value should stand alone: one that is unreadable should be treated like one that was never stored, and everything else should still be restored. Loading and saving also spell out every setting name separately, so they can drift apart unnoticed. Each name should be defined once. Stored keys, stored values and today's defaults must stay as they are.

I start with what restoring the layout does today. LoadLayout takes the settings node, returns if there is none, and then repeats one pattern for every switch: build a key with string.Format, call GetValue, and if the result is not null pass it to Convert.ToBoolean and assign it to a button. None of these boolean conversions is guarded. The splitter distances and the conflict column width further down do sit inside try blocks, so the method already accepts that a stored value can be bad. It just doesn't accept it for the flags.

That matters because Convert.ToBoolean is strict about text. Given a boxed integer it returns true for anything nonzero, which fits the 0 or 1 that SaveLayout writes. Given a string it accepts only the words True and False, so the text "1" raises a FormatException, and a value of an unsuitable type raises an InvalidCastException. How ExternalSettings hands back its values I still have to check, but an integer that comes back as text is probably enough to trigger this. The form itself calls LoadLayout, probably while it opens, so a cosmetic preference can likely keep the window from opening at all.

The splitters fail more quietly. All three share one try block with an empty catch, and they are restored in the order main, left, right. The first conversion error or rejected distance jumps to the catch, and the later splitters are never looked at. The existing comment says exactly that, so it is known behaviour, but there is no reason why a bad main distance should cost the user the left and right ones.

The second weakness is duplication. Every key is formatted once in LoadLayout and again in SaveLayout, with literals such as "showOnlySelectedMediaplanSpots" typed twice. A slip in one copy compiles, saves without complaint, and then simply never restores. Since I have to rework every read anyway, this is the moment to make both directions go through the same names and the same key construction.

My approach is a small set of private helpers. Two build keys: one for values shared by all users, SettingsPath followed by the name, and one for per-user values, which puts LogginUserId in between. Two read a value, ReadLayoutFlag and ReadLayoutNumber, and return a nullable result in which null means either missing or unreadable. Two write. The literal names become private constants. Names that come from GridBlockType and MediaPlanStatus stay as ToString calls, because the enum member is already the single definition there.

I prefer the nullable result to a helper that takes a default, because the callers don't all want the same thing when nothing is stored. The block buttons, the filled-rows button and the conflict button keep their current state. The four status filters have fixed defaults, true for ToAir and false for the other three. The selected-spots setting and the two filter panel menu items do nothing at all, and for the panels that includes not calling ShowStatusFilters or ShowBlockFilters. With null I can write the first two with the ?? operator and the last with HasValue, and each case keeps its present meaning.

A button without a stored value is now assigned its own current state, where before it was not assigned. For standard WinForms buttons that is harmless, since setting Checked to the value it already has raises no change event. I leave the selected-spots pair behind HasValue because one value feeds both OnlySelectedMediaplanSpots and filterSpotsButton, and copying the button into the property when nothing is stored would be a new side effect.

Another option is to wrap the whole flag section in one try, the way the splitters are done. That would stop the exception, but it would spread the splitter problem to the flags: the first bad value would still skip every later one, and the status filters could miss their defaults. Guarding each read separately is the only version that isolates values from each other. I also don't want to start accepting "1" as true, because that invents a second stored form. An unreadable value counts as missing, and the next SaveLayout writes a clean 0 or 1 over it.

The catch in the read helpers is a bare one, as in the existing blocks, and it covers GetValue as well as the conversion. The splitter and width reads already work that way. For flags it is new: a failure inside GetValue for one key now also means missing where it used to escape. I think that is right for layout preferences, since none of them is worth losing the window over. The assignments to Checked stay outside the helpers, so an exception from a button's change handler still surfaces.

Splitters need a second guard, because a number can be perfectly readable and still not fit the container. RestoreSplitterDistance reads the number, returns if there is none, and applies it inside its own try. I hand it a small action that sets SplitterDistance, so the helper knows nothing about which container it serves. I considered pulling an oversized distance back to the nearest allowed one, but the limits depend on the container's size at that moment, and the present rule, keeping the designer distance, is predictable.

Here is the flag case with values. Suppose the Advertisement entry holds the text "1" and ToAir holds the integer 0. Today the Advertisement conversion throws a FormatException, the method ends there, and ToAir is never read. With the new code ReadLayoutFlag returns null for Advertisement, advertisingBlocksBtn keeps its state, and airMpBtnFilter becomes unchecked as stored. If ToAir itself were unreadable, it would fall back to true, the same as when its key is absent.

For splitters, suppose the main entry holds the text "wide", the left one 220 and the right one 300, with both numbers acceptable to their containers. Today Convert.ToInt32 throws on "wide", the catch swallows it, and neither 220 nor 300 is applied. With the new code only the main splitter stays at its designer distance, and the other two move to 220 and 300. The column width behaves as before: a stored 450 gives 450, and a missing or unreadable entry gives 600.

On the saving side the stored data must not move, because existing users already have entries. The shared key is still SettingsPath, a backslash and the name, and the per-user key still has the user id between them. Flags still go through Convert.ToInt32, so they are written as 0 or 1, and distances and widths are written as plain integers. The window state calls keep their container argument and take only their key from the shared builder. The order of writes stays as it is, and reading Columns[0] still depends on LoadLayout having added the column, so that comment remains.

The comments have to follow the code. The one on the shared splitter try block becomes false, and so does the SaveLayout summary that credits LoadLayout with the conversion. For tests I would pin a round trip through save and load, an unreadable value in each position with its neighbours still restored, and the missing-value behaviour of all three groups. An exact comparison of the written key strings is worth having too, because a changed constant would silently orphan what users have saved.

@@ -7,7 +7,9 @@
  * hides rows by the toolbar filters. The bound DataTable is shared state:
  * GetMediaPlanAttributeValues and CheckMediaplansOnloaded read it, so they only see current data
  * after LoadMediaplansGrid has run. GetSelectedMediaPlan keeps each fetched plan in
- * LoadedMediaplans for reuse.
+ * LoadedMediaplans for reuse. LoadLayout and SaveLayout share the setting names declared below
+ * and the key and value helpers placed after SaveLayout, so both work on the same keys. A stored
+ * layout value that cannot be read counts as missing and does not affect the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
     public partial class AdvertisingScheduleForm
     {
 		#region Методы класса
+
+        // Names of the saved layout settings. They are part of the stored keys, so renaming one
+        // loses whatever has been saved under it. Block type and plan status switches have no
+        // constant here: their names are the enum member names.
+
+        // Shared by all users.
+        private const string OnlyFilledRowsLayoutName = "onlyFilledRows";
+        private const string OnlyConflictsLayoutName = "showOnlyConflicts";
+        private const string OnlySelectedSpotsLayoutName = "showOnlySelectedMediaplanSpots";
+        private const string StatusFiltersLayoutName = "StatusFiltersToolStripMenuItem";
+        private const string BlockFiltersLayoutName = "BlockFiltersToolStripMenuItem";
+
+        // Stored separately for each user.
+        private const string WindowStateLayoutName = "WindowState";
+        private const string MainSplitterLayoutName = "MainSplitContainerLayout";
+        private const string LeftSplitterLayoutName = "LeftSplitContainerLayout";
+        private const string RightSplitterLayoutName = "RightSplitContainerLayout";
+        private const string ConflictColumnWidthLayoutName = "ConflictColumnWidth";
 
         /// <summary>
         /// Fills menuItemsAvailable with the commands allowed in each edit state. ShortCutType and
@@ -302,48 +322,31 @@
             ApplyBtn.Enabled = value;
         }
     
+        /// <summary>
+        /// Restores the layout written by SaveLayout. Switches, splitter distances and the column
+        /// width are restored independently: one that is missing or cannot be read gets its
+        /// default or keeps its current state, and the rest are still restored.
+        /// </summary>
         private void LoadLayout()
         {
             ExternalSettings programSettings = CurrentComponent.SettingsNode;
             if (programSettings == null)
                 return;
 
-            object lLayoutValue;
-
             //system settings
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Advertisement.ToString()));
-            if (lLayoutValue != null)
-                advertisingBlocksBtn.Checked = Convert.ToBoolean(lLayoutValue);
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Music.ToString()));
-            if (lLayoutValue != null)
-                musicBlocksBtn.Checked = Convert.ToBoolean(lLayoutValue);
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.News.ToString()));
-            if (lLayoutValue != null)
-                newsBlocksBtn.Checked = Convert.ToBoolean(lLayoutValue);
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Show.ToString()));
-            if (lLayoutValue != null)
-                showBlocksBtn.Checked = Convert.ToBoolean(lLayoutValue);
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Undefined.ToString()));
-            if (lLayoutValue != null)
-                untypedBlocksBtn.Checked = Convert.ToBoolean(lLayoutValue);
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, MediaPlanStatus.Reserved.ToString()));
-            // Unlike the block buttons, each status filter gets a default when its key is missing:
-            // only ToAir defaults to checked.
-            armourMpBtnFilter.Checked = lLayoutValue != null ? Convert.ToBoolean(lLayoutValue) : false;
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, MediaPlanStatus.Approved.ToString()));
-            approveMpBtnFilter.Checked = lLayoutValue != null ? Convert.ToBoolean(lLayoutValue) : false;
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, MediaPlanStatus.ToAir.ToString()));
-            airMpBtnFilter.Checked = lLayoutValue != null ? Convert.ToBoolean(lLayoutValue) : true; //в эфир
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, MediaPlanStatus.Blocked.ToString()));
-            blockedMpBtnFilter.Checked = lLayoutValue != null ? Convert.ToBoolean(lLayoutValue) : false;
+            // A block button without a readable stored value keeps the state it already has.
+            advertisingBlocksBtn.Checked = ReadLayoutFlag(programSettings, GridBlockType.Advertisement.ToString()) ?? advertisingBlocksBtn.Checked;
+            musicBlocksBtn.Checked = ReadLayoutFlag(programSettings, GridBlockType.Music.ToString()) ?? musicBlocksBtn.Checked;
+            newsBlocksBtn.Checked = ReadLayoutFlag(programSettings, GridBlockType.News.ToString()) ?? newsBlocksBtn.Checked;
+            showBlocksBtn.Checked = ReadLayoutFlag(programSettings, GridBlockType.Show.ToString()) ?? showBlocksBtn.Checked;
+            untypedBlocksBtn.Checked = ReadLayoutFlag(programSettings, GridBlockType.Undefined.ToString()) ?? untypedBlocksBtn.Checked;
+
+            // Unlike the block buttons, each status filter gets a default when it has no readable
+            // stored value: only ToAir defaults to checked.
+            armourMpBtnFilter.Checked = ReadLayoutFlag(programSettings, MediaPlanStatus.Reserved.ToString()) ?? false;
+            approveMpBtnFilter.Checked = ReadLayoutFlag(programSettings, MediaPlanStatus.Approved.ToString()) ?? false;
+            airMpBtnFilter.Checked = ReadLayoutFlag(programSettings, MediaPlanStatus.ToAir.ToString()) ?? true; //в эфир
+            blockedMpBtnFilter.Checked = ReadLayoutFlag(programSettings, MediaPlanStatus.Blocked.ToString()) ?? false;
             
             // обновить таблицу
             UpdateMediaPlansGridFilter(MediaPlanStatus.Reserved, armourMpBtnFilter.Checked);
@@ -351,70 +354,43 @@
             UpdateMediaPlansGridFilter(MediaPlanStatus.ToAir, airMpBtnFilter.Checked);
             UpdateMediaPlansGridFilter(MediaPlanStatus.Blocked, blockedMpBtnFilter.Checked);
             
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, "onlyFilledRows"));
-            if (lLayoutValue != null)
-                onlyFilledRowsBtn.Checked = Convert.ToBoolean(lLayoutValue);
-            
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, "showOnlyConflicts"));
-            if (lLayoutValue != null)
-                showConflictButton.Checked = Convert.ToBoolean(lLayoutValue);
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, "showOnlySelectedMediaplanSpots"));
+            // The two row filter buttons also keep their state when nothing readable is stored.
+            onlyFilledRowsBtn.Checked = ReadLayoutFlag(programSettings, OnlyFilledRowsLayoutName) ?? onlyFilledRowsBtn.Checked;
+            
+            showConflictButton.Checked = ReadLayoutFlag(programSettings, OnlyConflictsLayoutName) ?? showConflictButton.Checked;
+
+            bool? onlySelectedSpots = ReadLayoutFlag(programSettings, OnlySelectedSpotsLayoutName);
             // One stored value sets both the filter property and its toolbar button.
-            if (lLayoutValue != null)
-                OnlySelectedMediaplanSpots = filterSpotsButton.Checked = Convert.ToBoolean(lLayoutValue);
-
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, "StatusFiltersToolStripMenuItem"));
-            if (lLayoutValue != null)
-            {
-                StatusFiltersToolStripMenuItem.Checked = Convert.ToBoolean(lLayoutValue);
+            if (onlySelectedSpots.HasValue)
+                OnlySelectedMediaplanSpots = filterSpotsButton.Checked = onlySelectedSpots.Value;
+
+            bool? statusFiltersShown = ReadLayoutFlag(programSettings, StatusFiltersLayoutName);
+            if (statusFiltersShown.HasValue)
+            {
+                StatusFiltersToolStripMenuItem.Checked = statusFiltersShown.Value;
                 // When the menu item's state is restored, the status filter panel is shown or
                 // hidden to match it.
                 ShowStatusFilters(StatusFiltersToolStripMenuItem.Checked);
             }
 
-            lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}", SettingsPath, "BlockFiltersToolStripMenuItem"));
-            if (lLayoutValue != null)
-            {
-                BlockFiltersToolStripMenuItem.Checked = Convert.ToBoolean(lLayoutValue);
+            bool? blockFiltersShown = ReadLayoutFlag(programSettings, BlockFiltersLayoutName);
+            if (blockFiltersShown.HasValue)
+            {
+                BlockFiltersToolStripMenuItem.Checked = blockFiltersShown.Value;
                 ShowBlockFilters(BlockFiltersToolStripMenuItem.Checked);
             }
 
             //user settings
-            WindowStateData.LoadWndState(this, programSettings.Container, string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "WindowState"));
-            
-            // Conversion errors and values the splitters reject are swallowed. The first failure
-            // skips the remaining splitters in this block, which then keep their designer
-            // distances.
-            try
-            {
-                lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "MainSplitContainerLayout"));
-                if (lLayoutValue != null)
-                    MainContainer.SplitterDistance = Convert.ToInt32(lLayoutValue);
-
-                lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "LeftSplitContainerLayout"));
-                if (lLayoutValue != null)
-                    LeftSplitContainer.SplitterDistance = Convert.ToInt32(lLayoutValue);
-
-                lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "RightSplitContainerLayout"));
-                if (lLayoutValue != null)
-                    RightSplitContainer.SplitterDistance = Convert.ToInt32(lLayoutValue);
-            }
-            catch
-            {
-            }
+            WindowStateData.LoadWndState(this, programSettings.Container, GetUserLayoutKey(WindowStateLayoutName));
+            
+            // Each splitter is restored on its own. One whose value is missing, unreadable or
+            // rejected keeps its designer distance, and the others are still restored.
+            RestoreSplitterDistance(programSettings, MainSplitterLayoutName, distance => MainContainer.SplitterDistance = distance);
+            RestoreSplitterDistance(programSettings, LeftSplitterLayoutName, distance => LeftSplitContainer.SplitterDistance = distance);
+            RestoreSplitterDistance(programSettings, RightSplitterLayoutName, distance => RightSplitContainer.SplitterDistance = distance);
 
             // If no width is stored or it cannot be read, the column is 600 wide.
-            int columnWidth = 600;
-            try
-            {
-                lLayoutValue = programSettings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "ConflictColumnWidth"));
-                if (lLayoutValue != null)
-                    columnWidth = Convert.ToInt32(lLayoutValue);
-            }
-            catch
-            {
-            }
+            int columnWidth = ReadLayoutNumber(programSettings, ConflictColumnWidthLayoutName) ?? 600;
             // The single conflicts column is created here. SaveLayout reads Columns[0], so
             // LoadLayout has to run before SaveLayout.
             ConflictsList.Columns.Add(Properties.Resources.Str_ConflictsList, columnWidth);
@@ -429,8 +405,9 @@
         }
 
         /// <summary>
-        /// Writes the same keys LoadLayout reads. Booleans are stored as 0 or 1, and LoadLayout's
-        /// Convert.ToBoolean turns any nonzero value back into true.
+        /// Writes the same keys LoadLayout reads. Booleans are stored as 0 or 1, and
+        /// ReadLayoutFlag turns any nonzero number back into true. A stored value that LoadLayout
+        /// could not read is replaced here by the current state.
         /// </summary>
         private void SaveLayout()
         {
@@ -438,34 +415,113 @@
             if (programSettings == null)
                 return;
 
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Advertisement.ToString()), Convert.ToInt32(advertisingBlocksBtn.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Music.ToString()), Convert.ToInt32(musicBlocksBtn.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.News.ToString()), Convert.ToInt32(newsBlocksBtn.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Show.ToString()), Convert.ToInt32(showBlocksBtn.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Undefined.ToString()), Convert.ToInt32(untypedBlocksBtn.Checked));
-
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, MediaPlanStatus.Reserved.ToString()), Convert.ToInt32(armourMpBtnFilter.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, MediaPlanStatus.Approved.ToString()), Convert.ToInt32(approveMpBtnFilter.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, MediaPlanStatus.ToAir.ToString()), Convert.ToInt32(airMpBtnFilter.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, MediaPlanStatus.Blocked.ToString()), Convert.ToInt32(blockedMpBtnFilter.Checked));
-
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, "onlyFilledRows"), Convert.ToInt32(onlyFilledRowsBtn.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, "showOnlyConflicts"), Convert.ToInt32(showConflictButton.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, "StatusFiltersToolStripMenuItem"), Convert.ToInt32(StatusFiltersToolStripMenuItem.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, "BlockFiltersToolStripMenuItem"), Convert.ToInt32(BlockFiltersToolStripMenuItem.Checked));
-            programSettings.SetValue(string.Format("{0}\\{1}", SettingsPath, "showOnlySelectedMediaplanSpots"), Convert.ToInt32(filterSpotsButton.Checked));
-
-            programSettings.SetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "MainSplitContainerLayout"), MainContainer.SplitterDistance);
-            programSettings.SetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "LeftSplitContainerLayout"), LeftSplitContainer.SplitterDistance);
-            programSettings.SetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "RightSplitContainerLayout"), RightSplitContainer.SplitterDistance);
-
-            WindowStateData.SaveWndState(this, programSettings.Container, string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "WindowState"));
+            WriteLayoutFlag(programSettings, GridBlockType.Advertisement.ToString(), advertisingBlocksBtn.Checked);
+            WriteLayoutFlag(programSettings, GridBlockType.Music.ToString(), musicBlocksBtn.Checked);
+            WriteLayoutFlag(programSettings, GridBlockType.News.ToString(), newsBlocksBtn.Checked);
+            WriteLayoutFlag(programSettings, GridBlockType.Show.ToString(), showBlocksBtn.Checked);
+            WriteLayoutFlag(programSettings, GridBlockType.Undefined.ToString(), untypedBlocksBtn.Checked);
+
+            WriteLayoutFlag(programSettings, MediaPlanStatus.Reserved.ToString(), armourMpBtnFilter.Checked);
+            WriteLayoutFlag(programSettings, MediaPlanStatus.Approved.ToString(), approveMpBtnFilter.Checked);
+            WriteLayoutFlag(programSettings, MediaPlanStatus.ToAir.ToString(), airMpBtnFilter.Checked);
+            WriteLayoutFlag(programSettings, MediaPlanStatus.Blocked.ToString(), blockedMpBtnFilter.Checked);
+
+            WriteLayoutFlag(programSettings, OnlyFilledRowsLayoutName, onlyFilledRowsBtn.Checked);
+            WriteLayoutFlag(programSettings, OnlyConflictsLayoutName, showConflictButton.Checked);
+            WriteLayoutFlag(programSettings, StatusFiltersLayoutName, StatusFiltersToolStripMenuItem.Checked);
+            WriteLayoutFlag(programSettings, BlockFiltersLayoutName, BlockFiltersToolStripMenuItem.Checked);
+            WriteLayoutFlag(programSettings, OnlySelectedSpotsLayoutName, filterSpotsButton.Checked);
+
+            WriteLayoutNumber(programSettings, MainSplitterLayoutName, MainContainer.SplitterDistance);
+            WriteLayoutNumber(programSettings, LeftSplitterLayoutName, LeftSplitContainer.SplitterDistance);
+            WriteLayoutNumber(programSettings, RightSplitterLayoutName, RightSplitContainer.SplitterDistance);
+
+            WindowStateData.SaveWndState(this, programSettings.Container, GetUserLayoutKey(WindowStateLayoutName));
 
             // Requires the column that LoadLayout adds, or indexing Columns[0] throws.
-            programSettings.SetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, "ConflictColumnWidth"), ConflictsList.Columns[0].Width);
+            WriteLayoutNumber(programSettings, ConflictColumnWidthLayoutName, ConflictsList.Columns[0].Width);
 
             // save filter state
             CurrentComponent.SaveFilterState(AdvertisingMediaplansGrid);
+        }
+
+        /// <summary>
+        /// Builds the key of a layout value that all users share.
+        /// </summary>
+        private string GetSharedLayoutKey(string name)
+        {
+            return string.Format("{0}\\{1}", SettingsPath, name);
+        }
+
+        /// <summary>
+        /// Builds the key of a layout value that belongs to the logged-in user.
+        /// </summary>
+        private string GetUserLayoutKey(string name)
+        {
+            return string.Format("{0}\\{1}\\{2}", SettingsPath, CurrentComponent.LogginUserId, name);
+        }
+
+        /// <summary>
+        /// Reads a shared switch. Returns null when it is not stored or cannot be read, so the
+        /// caller decides what a missing value means.
+        /// </summary>
+        private bool? ReadLayoutFlag(ExternalSettings programSettings, string name)
+        {
+            try
+            {
+                object storedValue = programSettings.GetValue(GetSharedLayoutKey(name));
+                return storedValue != null ? Convert.ToBoolean(storedValue) : (bool?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number of the logged-in user. Returns null when it is not stored or cannot be
+        /// read.
+        /// </summary>
+        private int? ReadLayoutNumber(ExternalSettings programSettings, string name)
+        {
+            try
+            {
+                object storedValue = programSettings.GetValue(GetUserLayoutKey(name));
+                return storedValue != null ? Convert.ToInt32(storedValue) : (int?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void WriteLayoutFlag(ExternalSettings programSettings, string name, bool value)
+        {
+            programSettings.SetValue(GetSharedLayoutKey(name), Convert.ToInt32(value));
+        }
+
+        private void WriteLayoutNumber(ExternalSettings programSettings, string name, int value)
+        {
+            programSettings.SetValue(GetUserLayoutKey(name), value);
+        }
+
+        /// <summary>
+        /// Hands the stored distance to setDistance, or does nothing when there is none.
+        /// </summary>
+        private void RestoreSplitterDistance(ExternalSettings programSettings, string name, Action<int> setDistance)
+        {
+            int? distance = ReadLayoutNumber(programSettings, name);
+            if (!distance.HasValue)
+                return;
+
+            // A readable distance may still not fit the container, which then rejects it.
+            try
+            {
+                setDistance(distance.Value);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
